The lantern skins are chosen by a hard-coded chain of character-ID checks, with one right/left pair per ID and a red/yellow fallback. Adding a character, or giving one particular lantern a different look, means editing that chain. Lanterns placed in a scene can't be tuned in the inspector. Lanterns built from code can't be tuned either.

Make the skin choice data-driven. The current pairs and fallback must stay exactly as they are. Allow a per-lantern override for a given character ID, settable in the inspector or at runtime. A runtime change should show on screen right away.

Today the skin decision lives in GetSkinName on LanternAnimation. It reads the character ID from PlayerData and the side from the controller Lantern. A chain of five else-if branches, for IDs 7, 16, 17, 18 and 19, each returns one of two LanternSkinIndex values depending on whether the side is Horizontal.Right. A final else returns Red on the right and Yellow on the left. Each branch repeats the same side test and the same skinNameList indexing. The only real information in those thirty lines is a table of five ID-to-pair rows plus a default pair.

Two problems follow from that shape. Any new character means a new branch with the side test copied once more. The choice is also global: every lantern in every scene resolves the same pair for the same ID. No lantern can differ, for example in a level whose background clashes with the default colours. Lanterns are created both in scenes and from code. One scene builder adds the component with AddComponent and then sets side. So an override has to be reachable from the inspector and from code.

I turn the chain into a static dictionary from character ID to a small private SkinPair struct holding a right and a left LanternSkinIndex. A defaultSkinPair of Red/Yellow covers IDs without a row. SkinPair gets a ForSide method that reproduces the original test exactly: Right returns the right value, and anything else returns the left value, just as the else branches did. The five rows copy the branches one for one. 7 is Black/Orange, 16 is Black/Pink, 17 is Orange/Yellow, 18 is Orange/Black and 19 is Pink/Yellow. With no override configured, the result for every ID and side is therefore unchanged.

For the per-lantern part I add a serializable LanternSkinOverride class with characterId, right and left fields. Lantern gets a public skinOverrides list initialised to an empty list. The field initialiser matters for lanterns created with AddComponent, which never pass through inspector serialization. An empty list means no behaviour change for them. Unity shows enum fields as dropdowns, so designers pick from the same LanternSkinIndex members that index skinNameList. Because entries are enum values, an override picked from the dropdown names one of those members. The InitializeNameList comment about positions matching enum numbers still holds.

The lookup order in the new GetSkinIndex is override first, then table, then default. The override wins because its whole purpose is to replace the built-in choice for that one lantern. If the list holds several entries for the same ID, the first match is used. That is the simplest rule to explain, and the runtime setter never creates duplicates anyway. Null entries are skipped, because an inspector list can hold them while an element is being added.

I considered putting the override table on LanternAnimation instead. Lantern is the root that already carries side, the one other per-lantern setting GetSkinName reads. The scene builder only holds a reference to the Lantern it just added. Keeping overrides next to side keeps the two inputs of the decision together. LanternAnimation already reaches the controller through GetComponentInParent in Awake, so it needs no new wiring.

I also considered letting the inspector supply the whole table and dropping the built-in one. That would force every existing lantern prefab to be re-authored to keep today's colours. A code table plus sparse overrides keeps all current content working untouched.

For code-driven use, Lantern gets SetSkinOverride, which replaces the entry for an ID or appends a new one, and ClearSkinOverride, which removes every entry for that ID. FindSkinOverride is public so LanternAnimation can use it. Both mutators then refresh the skin. The refresh is guarded. Lantern.Awake caches anim from its children, but a lantern built with AddComponent probably gets its children after Awake has run, so anim can be null. RefreshSkin looks it up again in that case. It also calls ApplySkin only when anim.sAnim is set. sAnim and the name lists are filled in the same LanternAnimation.Awake, so a non-null sAnim means ApplySkin will not index an empty skinNameList. If the animation is not initialised yet, nothing happens now, and LanternAnimation.Start applies the skin later and picks up the override then.

SetSkinOverride also recreates the list if it is null. A null can only appear if someone assigns it from code. The null check costs one line and keeps the setter safe. FindSkinOverride and ClearSkinOverride treat a null list as empty.

The character-ID listener in LanternEventListener needs no change. OnChangeCharacterID still calls anim.ApplySkin, which now goes through the override-aware lookup, so a player switching characters mid-level sees that lantern's override for the new ID if one exists. The pause, resume and reset handlers do not touch skins and stay as they are.

Some examples. Character ID 17 on a left lantern with no overrides: the current code takes the 17 branch and returns skinNameList[(int)LanternSkinIndex.Yellow], which is "yellow". The new code finds no override, finds the 17 row Orange/Yellow, and ForSide(Left) gives Yellow, which is "yellow" again. Character ID 3 on a right lantern: today it falls through to the else and gives "red". With no override it misses the table, uses defaultSkinPair and gives "red" as before. If that lantern has an override for ID 3 of right Pink and left Black, the new code returns "pink" instead. That difference only appears when someone adds the override.

Edge cases to keep in mind. An override entry whose characterId matches a table row, such as 7, takes precedence over that row for this lantern only; other lanterns still get Black/Orange. ClearSkinOverride on an ID with no entry just reapplies the current skin, which is harmless. ApplySkin calls skeleton.SetSkin by name, so a skin missing from the skeleton data fails the same way it would today. The header comment at the top of the file describes the skin choice. I extend it to mention the per-lantern overrides so it stays accurate. The GetSkinName summary currently speaks of a fall-through; I rewrite it to describe the override, table and fallback order.

A test should pin down that all five table IDs and an unknown ID give the same name on both sides as the old chain did. That is ten known cases plus the default pair. It should also check that an override beats the table for its ID and leaves other IDs alone. When there are duplicate entries for one ID, the first one should win. It should confirm that SetSkinOverride on an already-started lantern changes the skeleton's skin immediately. The last check is that SetSkinOverride on a freshly added Lantern with no animation child does not throw.

@@ -1,7 +1,8 @@
 /*
  * A lantern root finds its animation and state components among its children. The animation
  * component drives a Spine skeleton, choosing a skin from the player's character ID and the
- * lantern's side and playing clips by index. The listener freezes and resumes both the skeleton
+ * lantern's side (a per-lantern override list on the root takes precedence over the built-in
+ * table) and playing clips by index. The listener freezes and resumes both the skeleton
  * and the state machine on pause events. It asks the state machine to switch to Off on reset and
  * reapplies the skin when the character ID changes.
  */
@@ -11,6 +12,11 @@
 namespace Minevo.Level {
 	public class Lantern : MonoBehaviour {
 		public Horizontal side;
+		/// <summary>
+		/// Per-lantern skin choices that take precedence over the built-in table in
+		/// LanternAnimation. The first entry whose characterId matches is used.
+		/// </summary>
+		public List<LanternSkinOverride> skinOverrides = new List<LanternSkinOverride>();
 		[System.NonSerialized] public LanternAnimation anim;
 		[System.NonSerialized] public LanternState state;
 		
@@ -18,6 +24,57 @@
 			anim = GetComponentInChildren<LanternAnimation>();
 			state = GetComponentInChildren<LanternState>();
 		}
+
+		/// <summary>
+		/// Sets or replaces the override for a character ID and reapplies the skin right away
+		/// if the animation component is already initialised.
+		/// </summary>
+		public void SetSkinOverride(int charaId, LanternSkinIndex right, LanternSkinIndex left) {
+			if(skinOverrides == null) skinOverrides = new List<LanternSkinOverride>();
+			var entry = FindSkinOverride(charaId);
+			if(entry == null) {
+				entry = new LanternSkinOverride();
+				entry.characterId = charaId;
+				skinOverrides.Add(entry);
+			}
+			entry.right = right;
+			entry.left = left;
+			RefreshSkin();
+		}
+
+		public void ClearSkinOverride(int charaId) {
+			if(skinOverrides == null) return;
+			skinOverrides.RemoveAll(o => o != null && o.characterId == charaId);
+			RefreshSkin();
+		}
+
+		public LanternSkinOverride FindSkinOverride(int charaId) {
+			if(skinOverrides == null) return null;
+			for(int i = 0; i < skinOverrides.Count; i++) {
+				var o = skinOverrides[i];
+				if(o != null && o.characterId == charaId) return o;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Children may be added after Awake, so the animation is looked up again if missing.
+		/// If it has not run its own Awake yet, its Start applies the skin later.
+		/// </summary>
+		private void RefreshSkin() {
+			if(anim == null) anim = GetComponentInChildren<LanternAnimation>();
+			if(anim != null && anim.sAnim != null) anim.ApplySkin();
+		}
+	}
+
+	/// <summary>
+	/// One character ID's right/left skin pair, editable in the inspector on a Lantern.
+	/// </summary>
+	[System.Serializable]
+	public class LanternSkinOverride {
+		public int characterId;
+		public LanternSkinIndex right;
+		public LanternSkinIndex left;
 	}
 	
 	public class LanternAnimation : MonoBehaviour {
@@ -26,6 +83,32 @@
 		
 		private List<string> skinNameList = new List<string>();
 		private List<string> animNameList = new List<string>();
+
+		private struct SkinPair {
+			public readonly LanternSkinIndex right;
+			public readonly LanternSkinIndex left;
+
+			public SkinPair(LanternSkinIndex right, LanternSkinIndex left) {
+				this.right = right;
+				this.left = left;
+			}
+
+			public LanternSkinIndex ForSide(Horizontal side) {
+				return side == Horizontal.Right ? right : left;
+			}
+		}
+
+		/// <summary>
+		/// Built-in right/left skin pair per character ID. IDs with no entry use defaultSkinPair.
+		/// </summary>
+		private static readonly Dictionary<int, SkinPair> skinPairTable = new Dictionary<int, SkinPair> {
+			{ 7,  new SkinPair(LanternSkinIndex.Black,  LanternSkinIndex.Orange) },
+			{ 16, new SkinPair(LanternSkinIndex.Black,  LanternSkinIndex.Pink) },
+			{ 17, new SkinPair(LanternSkinIndex.Orange, LanternSkinIndex.Yellow) },
+			{ 18, new SkinPair(LanternSkinIndex.Orange, LanternSkinIndex.Black) },
+			{ 19, new SkinPair(LanternSkinIndex.Pink,   LanternSkinIndex.Yellow) },
+		};
+		private static readonly SkinPair defaultSkinPair = new SkinPair(LanternSkinIndex.Red, LanternSkinIndex.Yellow);
 		
 		/// <summary>
 		/// Runs in Awake so the name lists exist before Start applies the skin. The controller must
@@ -67,32 +150,24 @@
 		}
 
 		/// <summary>
-		/// Returns a right/left skin pair per character ID. An ID with no case, such as 3, falls
-		/// through to red on the right and yellow on the left.
+		/// Returns the skin for this lantern's side under the current character ID. An override on
+		/// the controller wins; otherwise the built-in table is used, and an ID with no entry,
+		/// such as 3, falls back to red on the right and yellow on the left.
 		/// </summary>
 		private string GetSkinName() {
 			int charaId = PlayerData.GetValue(PlayerDataType.CharacterID);
-			var side = controller.side;
-
-			if(charaId == 7) {
-				if(side == Horizontal.Right) return skinNameList[(int)LanternSkinIndex.Black];
-				else						 return skinNameList[(int)LanternSkinIndex.Orange];
-			} else if(charaId == 16) {
-				if(side == Horizontal.Right) return skinNameList[(int)LanternSkinIndex.Black];
-				else						 return skinNameList[(int)LanternSkinIndex.Pink];
-			} else if(charaId == 17) {
-				if(side == Horizontal.Right) return skinNameList[(int)LanternSkinIndex.Orange];
-				else						 return skinNameList[(int)LanternSkinIndex.Yellow];
-			} else if(charaId == 18) {
-				if(side == Horizontal.Right) return skinNameList[(int)LanternSkinIndex.Orange];
-				else						 return skinNameList[(int)LanternSkinIndex.Black];
-			} else if(charaId == 19) {
-				if(side == Horizontal.Right) return skinNameList[(int)LanternSkinIndex.Pink];
-				else						 return skinNameList[(int)LanternSkinIndex.Yellow];
-			} else {
-				if(side == Horizontal.Right) return skinNameList[(int)LanternSkinIndex.Red];
-				else						 return skinNameList[(int)LanternSkinIndex.Yellow];
-			}
+			return skinNameList[(int)GetSkinIndex(charaId, controller.side)];
+		}
+
+		private LanternSkinIndex GetSkinIndex(int charaId, Horizontal side) {
+			var entry = controller.FindSkinOverride(charaId);
+			if(entry != null) {
+				return side == Horizontal.Right ? entry.right : entry.left;
+			}
+
+			SkinPair pair;
+			if(!skinPairTable.TryGetValue(charaId, out pair)) pair = defaultSkinPair;
+			return pair.ForSide(side);
 		}
 	}
 
